The catalog can only be looked up by ID: by exact item, by direct children, or along the path of a known ID. A user who remembers part of a title has to open branch after branch to reach it. We want to find items by words in their names anywhere below a given catalog item. It should be possible to keep only lessons and to cap the number of results. Each result should carry its ID, its name and its path below the starting item, so full path names must also be able to start at a chosen level. Existing lookups must keep their results.

What is missing here is a way into the catalog that does not begin with an ID. The private `Select` takes an ID and a row filter and returns a view sorted by `orderno,id`, and the full path name is also built from an ID. Nothing in these lines takes a piece of a title. A screen that wants a search box would have to walk children level by level and compare names itself.

The data needed is already in memory. `Select` loads the subject on first use and then filters one table, so a name search is a longer filter over the same rows: the rows below the starting item whose `catalogname` contains each word. I prefer that to a fresh SQL query per database. A query would have to visit every installed database of the subject and combine the answers, and it could disagree with what the other lookups return from memory.

The subtree condition already exists inside `FreshCataItemsByID`, written inline: an `id like` prefix test plus, when `withself` is false, an exclusion of the item itself. The search needs exactly the second form. I move that text into a small helper, `Under`, and let both use it. For `sx0102` with `withself` false, the refresh filter is `id like 'sx0102%' and id<>'sx0102'` today, and the helper builds the same string. With `withself` true it stops after the prefix test, also as today. Callers use both forms, so neither may shift.

User-typed words are a different matter from IDs. `Esc` only doubles single quotes, which is enough inside an equality test. In a `like` pattern of a `DataView` filter, though, `*` and `%` are wildcards and square brackets are the escape syntax. If I passed `100%` through `Esc` alone, the pattern would be `'%100%%'` and the typed percent sign would be lost, so every name containing `100` would match. A word like `a*b` would give `'%a*b%'`, and a wildcard in the middle of a pattern makes the filter throw.

So the words go through a new `EscLike`, which wraps each of `*`, `%`, `[` and `]` in brackets and then hands the result to `Esc` for the quotes. `100%` becomes `100[%]`, the pattern becomes `'%100[%]%'`, and only names that really contain `100%` match. I leave `Esc` itself as it is, because it also serves the exact comparisons, where added brackets would be taken literally and break the match.

Several words are more useful than one phrase, since people remember fragments. I split the input on spaces, tabs and the full-width space, which Chinese input methods produce readily, and require every word to appear in the name, in any order. Splitting with empty entries dropped also settles blank input: there are no words, so the answer is an empty list and not the whole subtree. A starting ID shorter than two characters gets an empty list too. It names no subject, so it would search whatever subjects happen to be in memory, and the answer would depend on what the user had opened before.

Order needs thought. `orderno` ranks siblings, so sorting a whole subtree by it would put the first item of every unit together, then the second of every unit, and scatter related hits. Sorting by ID keeps each branch together, because a child's ID begins with its parent's. I therefore give `Select` a form that takes the sort and keep the two-argument form passing `orderno,id`, so every present lookup sorts as before. The price is that hits within one branch follow their IDs, which may differ from the `orderno` order used for children. Rebuilding true tree order would take the `orderno` of every ancestor of every hit, and I don't think a result list is worth that.

The same catalog item can probably occur more than once in the table, because several databases of one subject are merged into it and may each carry the shared upper levels. A result list showing the same ID twice would look broken. With the sort `id,orderno` equal IDs are neighbours, so comparing each row with the previous ID is enough to skip repeats, and the one kept is the matching row with the lowest `orderno`. If two databases gave the same ID different names, the name in the result and the last part of its path could differ. I accept that, as the data should not do it.

A bare name is often useless, since many titles repeat from unit to unit, so each hit also carries its path. `GetFullNameByCatalogID` already joins names with `>>`, but it always passes level 0 to `GetPathByCatalogID`, so every path would repeat the subject and the levels the user is already standing in. I add an overload that takes the level, and the one-argument form calls it with 0. The question code uses the one-argument form and keeps its text.

The level to pass follows from two characters per level: the length of the starting ID divided by two is the level just below it. Searching below `sx01` gives 4 / 2 = 2, so for a hit `sx010203` the path is built from `sx0102` and `sx010203`. Today the only available text for that hit would be built from `sx`, `sx01`, `sx0102` and `sx010203`. Searching below `sx` gives level 1, and the path then begins with `sx01`.

For the lessons-only option I reuse `GetLessonIDByCataID` and do not test `iscolumn` a second time. An item counts as a lesson when the lesson it belongs to is the item itself. That method returns an empty string when there is no lesson, which never equals a real ID, so items outside lessons drop out. A section inside a lesson resolves to the lesson's ID and drops out as well. The comparison ignores case, since callers do not always pass IDs in the same case.

The cap matters because a single common character can match a large part of a subject, and each accepted hit costs one lookup per path level. A positive `max` stops the loop as soon as that many results are in the list, and zero or less means no limit. Repeats and items rejected by the lesson option do not count towards it. As the loop runs in ID order, a capped list is the beginning of the full one.

I hold `locker` for the whole loop. `Select` takes the lock only while it builds the view, and a refresh on another thread could remove rows between finding a hit and reading its name or path. The lock is re-entrant, so the nested lookups inside the loop are safe. The cost is that another lookup waits while a search runs, which is one more reason for callers to pass a cap. If nothing is loaded, `Select` returns its empty view and the loop simply does not run.

Tests should pin the escaping first: a word with `%`, one with `*` in the middle, one with `[` and one with a single quote must each match only literally and never throw. Then come two words in either order, a full-width space as separator, blank input, exclusion of the starting item, an ID present in two databases appearing once, the lesson option rejecting a section inside a lesson, and a cap of 1 returning the first entry of the uncapped list. A check that the one-argument full name equals the level 0 form, and that a refresh with `withself` false keeps the item itself, covers the code that is now shared.

@@ -3,6 +3,7 @@
  * every installed database of each subject used so far. Select loads a subject on first use while
  * holding a lock and returns filtered, sorted views over that table, and the public lookups are
  * built on it. GetPathByCatalogID and GetLessonIDByCataID walk an ID two characters at a time.
+ * SearchByName finds items below a given one by words in their names, from the same table.
  * FreshCataItemsByID removes a subtree from memory and reads it again from its database.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 namespace DBLib
 {
@@ -82,7 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// 按同级次序（orderno）排列的视图
+        /// </summary>
         private static DataView Select(string id, string filter)
+        {
+            return Select(id, filter, "orderno,id");
+        }
+
+        /// <summary>
+        /// 按 sort 排列的视图；一次查几级时 orderno 不能表示先后，由调用者指定排序
+        /// </summary>
+        private static DataView Select(string id, string filter, string sort)
         {
             lock (locker)
             {
@@ -93,8 +106,38 @@
                     // null.
                     return new DataTable().DefaultView;
                 }
-                return new DataView(catalog, filter, "orderno,id", DataViewRowState.CurrentRows);
-            }
+                return new DataView(catalog, filter, sort, DataViewRowState.CurrentRows);
+            }
+        }
+
+        /// <summary>
+        /// 一个目录项之下各级的过滤条件（withself 为 true 时含该项本身）
+        /// </summary>
+        private static string Under(string id, bool withself)
+        {
+            return "id like '" + Esc(id) + "%'" + (withself ? "" : " and id<>'" + Esc(id) + "'");
+        }
+
+        /// <summary>
+        /// 把输入的词转成 like 模式中的普通文字
+        /// </summary>
+        private static string EscLike(string value)
+        {
+            // In a RowFilter pattern * and % are wildcards, and one in the middle of a pattern is
+            // an error. Each special character is taken literally when it stands in brackets.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return Esc(sb.ToString());
         }
 
         private static string Esc(string value)
@@ -120,7 +163,7 @@
                     // back from the database that DBConfig.GetKey gives for that ID. Rows are
                     // collected by Select first, so removing them does not alter a collection
                     // being enumerated.
-                    foreach (DataRow dr in catalog.Select("id like '" + Esc(id) + "%'" + (withself ? "" : " and id<>'" + Esc(id) + "'")))
+                    foreach (DataRow dr in catalog.Select(Under(id, withself)))
                     {
                         catalog.Rows.Remove(dr);
                     }
@@ -216,8 +259,16 @@
         /// </summary>
         public static string GetFullNameByCatalogID(string id)
         {
+            return GetFullNameByCatalogID(id, 0);
+        }
+
+        /// <summary>
+        /// 从第 level 级（0 为学科，1 为板块）起各级名称，以 "&gt;&gt;" 相连
+        /// </summary>
+        public static string GetFullNameByCatalogID(string id, int level)
+        {
             List<string> names = new List<string>();
-            foreach (string[] item in GetPathByCatalogID(id, 0))
+            foreach (string[] item in GetPathByCatalogID(id, level))
             {
                 names.Add(item[1]);
             }
@@ -245,6 +296,57 @@
         }
 
         /// <summary>
+        /// 按名称查找 id 之下（不含该项本身）的目录项，按目录ID排列，每项为
+        /// [ID, 名称, 从 id 的下一级起的各级名称]。
+        /// words 中以空格分开的各词都要出现在名称里；没有词，或 id 不足两位（不含学科）时为空表。
+        /// lessononly 为 true 时只要课程本身，不要课程下的栏目；max 大于 0 时最多返回 max 项
+        /// </summary>
+        public static List<string[]> SearchByName(string id, string words, bool lessononly, int max)
+        {
+            List<string[]> l = new List<string[]>();
+            // The full-width space is a separator too, as Chinese input methods produce it.
+            string[] parts = words.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (id.Length < 2 || parts.Length == 0)
+            {
+                return l;
+            }
+            StringBuilder filter = new StringBuilder(Under(id, false));
+            foreach (string part in parts)
+            {
+                filter.Append(" and catalogname like '%").Append(EscLike(part)).Append("%'");
+            }
+            // Held for the whole loop, so that a refresh cannot remove rows between finding an
+            // item and reading its path.
+            lock (locker)
+            {
+                string last = "";
+                foreach (DataRowView drv in Select(id, filter.ToString(), "id,orderno"))
+                {
+                    string subid = drv["id"].ToString();
+                    // Several databases of a subject may hold the same item. Sorted by ID, the
+                    // repeats are neighbours and only the first is kept.
+                    if (string.Equals(subid, last, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    last = subid;
+                    // An item is a lesson when the lesson it belongs to is the item itself.
+                    if (lessononly && !string.Equals(GetLessonIDByCataID(subid), subid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Two characters per level, so id.Length / 2 is the level just below id.
+                    l.Add(new string[] { subid, drv["catalogname"].ToString(), GetFullNameByCatalogID(subid, id.Length / 2) });
+                    if (max > 0 && l.Count >= max)
+                    {
+                        break;
+                    }
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
         /// 内容不在课程包里的课程类型："5" 打开书库，"v" 打开在线课程列表，它们没有安装和下载状态
         /// </summary>
         public static bool IsSpecial(string lessontype)
